The species statistics chart can be wider than the control once there are more than a handful of generations. The stages then run past the right edge and can only be reached by right-dragging. Keyboard navigation ignores this. Pressing Right can move the selection onto a stage that is out of view, and a left-drag past the edge picks stages nobody can see. Only Left and Right (which move the whole range), Ctrl+A and Ctrl+D work.

The chart should keep the moved end of the selection in view, including when the selection is shifted from code. It should also offer the usual navigation keys: Shift to extend, Home/End and PageUp/PageDown. The mouse wheel should pan.

Today the only thing that moves the view is the PanOffset setter, and the only caller of that setter in the file is the right-button drag in MouseMove. Every other way of moving the selection changes m_sel0 and m_sel1 without touching the pan. LayoutStages gives each stage between 16 and 24 pixels, so any chart whose stages outgrow the graph area has stages that sit permanently off-screen until the user right-drags.

Take the default size of 175 by 166 with no padding. GraphArea is 174 pixels wide with X at 0. With 50 entries, 174 / 50 floors to 3, which is raised to 16, so the stages span 800 pixels. Only the first 10 stages fit whole, because 174 / 16 is 10. Starting from 0..0 with the pan at 0, pressing Right twelve times makes ShiftSelection report 12..12. Stage 12 occupies x 192 to 208, which is entirely outside the 174-pixel area. The selection bar is clipped away and the user loses track of where they are.

The fix I want is one primitive: pan by the smallest amount that brings a given stage fully inside GraphArea. It runs LayoutStages first so the rectangles reflect the current width and offset. If the stage's left edge is left of the area, it adds the difference to the offset. If its right edge is past the area's right edge, it subtracts the overshoot. Otherwise it does nothing. The result goes through the PanOffset setter, so the existing clamping still holds: the offset stays zero or negative and never goes below tw - 4. In the example, stage 12 overshoots by 208 - 174 = 34, so the offset becomes -34 and the stage lands at 158..174. For End on the same chart, stage 49 sits at 784..800, the offset becomes -626, and the floor is 175 - 800 - 4 = -629, so the stage is shown exactly at the right edge. Indices outside the stages, including -1, are ignored. That makes the primitive safe to call with whatever the selection logic produces.

I considered making LayoutStages or the paint handler follow the selection automatically. That would fight the right-drag, and the mouse wheel panning I am adding, because any manual pan would snap back on the next paint. Panning only at the moment a navigation action moves the selection keeps manual panning meaningful. It also mirrors how list controls scroll a focused item into view.

ShiftSelection is the first caller. It picks the leading end in the direction of travel: the lower index for a negative shift, the higher one for a positive shift. It pans that end into view before the equality check that returns false. Placing it there matters. If the user has right-dragged away and then presses Right while the selection is already pinned at the last stage, nothing changes, yet the key should still bring the selection back into view. The return value keeps its meaning of "selection changed", and the event still fires only on a real change. ShiftSelection is public, so callers that shift from code now also see PanOffset move. The task asks for exactly that, and the doc comment needs a sentence saying so. With no statistics the method still returns early. When the clamped pair ends at -1 because Count is 0, the -1 is simply ignored.

For Shift-extension and the Home/End keys I add a helper that moves only the selection's end. It clamps the target to 0..Count-1, keeps m_sel0 as the anchor when extending (or starts the anchor at the target when nothing is selected), pans the target into view, and then goes through SetSelection. SetSelection already clamps the anchor, which also covers a stale m_sel0 left over from a longer statistics list. A second small helper chooses between ShiftSelection for a plain step and the end-moving helper for a Shift step. When m_sel1 is -1, a Shift step starts at stage 0 rather than computing from -1. Passing int.MaxValue for End relies on the same clamping SetSelection already uses for Ctrl+A.

KeyDown grows accordingly. Left and Right step by one, and PageUp and PageDown step by the number of whole stages that fit in GraphArea, with a floor of 1 so a tiny control still moves. Home and End select only the first or last stage, and extend to it with Shift. Shift is detected the same way the file detects Ctrl, with ModifierKeys == Keys.Shift, so Ctrl+Left still does a plain shift as it does today. Ctrl+A and Ctrl+D stay untouched. Up and Down remain claimed but unused, so that sentence of the doc comment stays true.

IsInputKey needs two more entries. A UserControl is a container control, and its dialog-key processing probably treats Shift plus an arrow as focus navigation, just as it does for a bare arrow. Without claiming Keys.Shift | Keys.Left and Keys.Shift | Keys.Right, the extension would likely never reach KeyDown. Home, End, PageUp and PageDown are not dialog navigation keys, so they should arrive without extra claims.

The left-button drag has a related flaw. MouseMove tests m_stages[i].Contains(e.Location) for every stage, including the panned-away ones that lie outside GraphArea. If the cursor reaches those coordinates, a stage the user cannot see becomes the selection end. Panning that stage into view before calling SetSelection turns this into conventional auto-scroll: dragging past either edge pulls the chart along. The pan changes only on mouse-move events, so holding still past the edge stops scrolling. I accept that rather than adding a timer. Calling the primitive rebuilds m_stages while the loop is iterating it, but the loop returns immediately afterwards, so no stale index is used.

The mouse wheel gets its own handler, hooked up in InitializeComponent next to KeyDown. It pans by e.Delta * stage_width / 120, which is one stage per standard notch. Rolling away from the user gives a positive delta, which moves the offset towards 0 and therefore towards earlier generations. Smaller deltas from precision devices give proportionally smaller pans instead of being rounded to nothing per notch. The setter clamps the result as usual. The wheel only reaches the control while it has focus, which MouseDown already grants.

Two comments become false and need mending. The m_stages comment says the list is rebuilt on every paint and every PanOffset change; now the panning helpers rebuild it too. The comment inside LayoutStages says only the setter calls LayoutStages; that is no longer true. The real reason there is no recursion is that LayoutStages reads the getter, and the getter does no layout. The header comment also names only arrow keys and Ctrl shortcuts, and now has to mention the new keys, the wheel and the pan-into-view behaviour.

On edge cases: with no statistics, every new path either returns early or hands -1 or an empty stage list to the primitive, which ignores it. When all stages fit, the setter forces the offset back to 0, so the primitive cannot introduce a stray pan. With padding larger than 3 pixels, the existing tw - 4 floor can stop the last stage a little short of fully visible. The primitive pans as far as the setter allows and does not try to widen that limit, since other behaviour may depend on it.

A test should pin down a few things on a 300-wide control with enough entries to overflow. Repeated Right presses must leave the selected stage's rectangle inside GraphArea, and PanOffset must become negative. End must select Count-1..Count-1, and Shift+Home afterwards must give a selection reported as Count-1-0 in stored order. Shift+Right from no selection must give 0-0. PageDown must move by the visible stage count. ShiftSelection at the last stage after a manual pan back to 0 must return false but still change PanOffset. One wheel notch must move PanOffset by exactly one stage width within its limits.

@@ -4,9 +4,10 @@
  * deviation band around the average and the average line. Every paint reruns LayoutStages to
  * rebuild m_stages from the statistics, the width and the pan offset, then gets each stage's y
  * positions from GP_GUI.SolveStatisticsUI against the overall min and max. The selection is a pair
- * of stage indices changed by clicks, drags, arrow keys and Ctrl shortcuts, and each change raises
- * SelectedIndexChanged. Dragging with the right button pans sideways and changes the log-scale
- * exponent.
+ * of stage indices changed by clicks, drags, navigation keys and Ctrl shortcuts, and each change
+ * raises SelectedIndexChanged. Keyboard moves and left-button drags pan the moved end of the
+ * selection into view. Dragging with the right button pans sideways and changes the log-scale
+ * exponent, and the mouse wheel pans by one stage per notch.
  */
 using System;
 using System.ComponentModel;
@@ -148,8 +149,9 @@
     /// <summary>
     /// Moves both selection ends by i while keeping their distance apart. If either end would leave
     /// 0..Count-1, the pair slides back inside; for example, 2..4 shifted by -5 becomes -3..-1 and
-    /// then 0..2. With no selection, either direction ends at 0..0. Returns true only if the
-    /// selection changed.
+    /// then 0..2. With no selection, either direction ends at 0..0. The end leading in the
+    /// direction of i is panned into view, even when the selection does not change. Returns true
+    /// only if the selection changed.
     /// </summary>
     public bool ShiftSelection(int i)
     {
@@ -179,6 +181,11 @@
         idx1 -= (hi - last);
       }
 
+      // The leading end is panned into view before the equality check, so a selection pinned
+      // against the first or last stage is still brought back after the user panned away.
+      int lead = (i < 0) ? Math.Min(idx0, idx1) : Math.Max(idx0, idx1);
+      EnsureStageVisible(lead);
+
       if ((m_sel0 == idx0) && (m_sel1 == idx1))
         return false;
 
@@ -189,6 +196,37 @@
       OnSelectedIndexChanged();
 
       return true;
+    }
+    /// <summary>
+    /// Moves the selection's end to index, clamped to 0..Count-1, and pans it into view. With
+    /// extend the anchor stays where it is, or starts at index when nothing is selected; without
+    /// it the selection collapses onto index.
+    /// </summary>
+    void MoveSelectionEnd(int index, bool extend)
+    {
+      if ((m_statistics == null) || (m_statistics.Count == 0))
+        return;
+
+      index = Math.Max(index, 0);
+      index = Math.Min(index, m_statistics.Count - 1);
+
+      int anchor = index;
+      if (extend && (m_sel0 >= 0))
+        anchor = m_sel0;
+
+      EnsureStageVisible(index);
+      SetSelection(anchor, index);
+    }
+    /// <summary>
+    /// Steps the selection by step stages. A plain step shifts the whole selection; an extending
+    /// step moves only its end, starting at stage 0 when there is no end yet.
+    /// </summary>
+    void StepSelection(int step, bool extend)
+    {
+      if (extend)
+        MoveSelectionEnd((m_sel1 < 0) ? 0 : m_sel1 + step, true);
+      else
+        ShiftSelection(step);
     }
     /// <summary>
     /// Colour of the population outlines and the thicker average line. Like every colour property
@@ -383,8 +421,8 @@
     /// </summary>
     List<string> m_exceptions = new List<string>();
     /// <summary>
-    /// One pixel rectangle per statistics entry, rebuilt by LayoutStages on every paint and every
-    /// PanOffset change.
+    /// One pixel rectangle per statistics entry, rebuilt by LayoutStages on every paint, every
+    /// PanOffset change and before every pan that brings a stage into view.
     /// </summary>
     List<Rectangle> m_stages = new List<Rectangle>();
     Color col_edge = Color.FromArgb(150, 0, 0);
@@ -500,11 +538,44 @@
       for (int i = 0; i < m_stages.Count; i++)
       {
         Rectangle stage = m_stages[i];
-        // This uses the PanOffset getter; only the setter calls LayoutStages, so there is no
-        // recursion.
+        // This uses the PanOffset getter, which does no layout of its own, so there is no
+        // recursion even though the setter calls LayoutStages.
         stage.X += PanOffset;
         m_stages[i] = stage;
       }
+    }
+    /// <summary>
+    /// Number of whole stages that fit inside the graph area, never less than 1.
+    /// </summary>
+    int VisibleStageCount()
+    {
+      LayoutStages();
+      if (m_stages.Count == 0)
+        return 1;
+
+      return Math.Max(GraphArea.Width / m_stages[0].Width, 1);
+    }
+    /// <summary>
+    /// Pans by the smallest amount that brings the stage at index fully inside the graph area, as
+    /// far as the PanOffset limits allow. Indices outside the stages, such as -1, are ignored.
+    /// </summary>
+    void EnsureStageVisible(int index)
+    {
+      LayoutStages();
+      if ((index < 0) || (index >= m_stages.Count))
+        return;
+
+      Rectangle rec = GraphArea;
+      Rectangle stage = m_stages[index];
+      int offset = PanOffset;
+      if (stage.Left < rec.Left)
+        offset += rec.Left - stage.Left;
+      else if (stage.Right > rec.Right)
+        offset -= stage.Right - rec.Right;
+      else
+        return;
+
+      PanOffset = offset;
     }
 
     /// <summary>
@@ -813,6 +884,10 @@
             idx0 = (idx0 < 0) ? i : idx0;
             idx1 = i;
 
+            // Stages panned out of the graph area can still lie under the cursor; panning the
+            // dragged end into view scrolls the chart as the drag runs past either edge. The
+            // loop returns right after, so the rebuilt m_stages is not iterated further.
+            EnsureStageVisible(i);
             SetSelection(idx0, idx1);
             return;
           }
@@ -841,14 +916,28 @@
         m_mousemove = null;
       }
     }
+    void GP_SpeciesStatistics_MouseWheel(object sender, MouseEventArgs e)
+    {
+      // One standard notch pans by one stage; rolling away from the user moves towards earlier
+      // generations. The PanOffset setter keeps the offset within its limits. The wheel reaches
+      // the control once MouseDown has given it focus.
+      LayoutStages();
+      if (m_stages.Count == 0)
+        return;
+
+      int stage_width = m_stages[0].Width;
+      PanOffset = PanOffset + (e.Delta * stage_width) / 120;
+    }
     protected override bool IsInputKey(Keys keyData)
     {
       // Arrow keys would otherwise move focus to another control; claiming them sends them to
-      // KeyDown.
+      // KeyDown. With Shift held they extend the selection, so those combinations are claimed too.
       if (keyData == Keys.Left) return true;
       if (keyData == Keys.Right) return true;
       if (keyData == Keys.Up) return true;
       if (keyData == Keys.Down) return true;
+      if (keyData == (Keys.Shift | Keys.Left)) return true;
+      if (keyData == (Keys.Shift | Keys.Right)) return true;
       return base.IsInputKey(keyData);
     }
     /// <summary>
@@ -863,21 +952,49 @@
     }
     MouseMoveData m_mousemove;
     /// <summary>
-    /// Left and Right shift the selection by one stage. Ctrl+A selects everything, relying on
-    /// SetSelection to cut int.MaxValue down to the last index, and Ctrl+D clears the selection. Up
-    /// and Down are claimed in IsInputKey but do nothing here.
+    /// Left and Right shift the selection by one stage, PageUp and PageDown by as many stages as
+    /// fit whole in the graph area, and Home and End select only the first or last stage. With
+    /// Shift alone held, these keys move only the selection's end and keep the anchor. Each of
+    /// them pans the moved end into view. Ctrl+A selects everything, relying on SetSelection to cut
+    /// int.MaxValue down to the last index, and Ctrl+D clears the selection. Up and Down are
+    /// claimed in IsInputKey but do nothing here.
     /// </summary>
     void GP_SpeciesStatistics_KeyDown(object sender, KeyEventArgs e)
     {
+      bool extend = (ModifierKeys == Keys.Shift);
       if (e.KeyCode == Keys.Left)
       {
-        ShiftSelection(-1);
+        StepSelection(-1, extend);
         e.Handled = true;
         return;
       }
       if (e.KeyCode == Keys.Right)
       {
-        ShiftSelection(1);
+        StepSelection(1, extend);
+        e.Handled = true;
+        return;
+      }
+      if (e.KeyCode == Keys.PageUp)
+      {
+        StepSelection(-VisibleStageCount(), extend);
+        e.Handled = true;
+        return;
+      }
+      if (e.KeyCode == Keys.PageDown)
+      {
+        StepSelection(VisibleStageCount(), extend);
+        e.Handled = true;
+        return;
+      }
+      if (e.KeyCode == Keys.Home)
+      {
+        MoveSelectionEnd(0, extend);
+        e.Handled = true;
+        return;
+      }
+      if (e.KeyCode == Keys.End)
+      {
+        MoveSelectionEnd(int.MaxValue, extend);
         e.Handled = true;
         return;
       }
@@ -937,6 +1054,7 @@
       MouseDown += new MouseEventHandler(this.GP_SpeciesStatistics_MouseDown);
       MouseUp += new MouseEventHandler(this.GP_SpeciesStatistics_MouseUp);
       KeyDown += new KeyEventHandler(this.GP_SpeciesStatistics_KeyDown);
+      MouseWheel += new MouseEventHandler(this.GP_SpeciesStatistics_MouseWheel);
       ResumeLayout(false);
     }
 
